SkillEffect spells out the job of returning its live objects to the resource pool twice, once when it is disposed and once when it is recycled for reuse. The two copies cover the same projectiles and lingering effects, but they already differ in how they are written and in when the lists are emptied. A future change to how pooled objects are handed back could easily reach only one of them and leak or double-recycle objects. Keep that cleanup in one place for both paths, with the same objects returned and both lists empty afterwards.

Dispose and OnRecycle both have to give back whatever the effect still holds. Each walks m_ListParams forwards and recycles the m_uGameObject of every non-null entry under its m_strResName, then walks mGameObjItems backwards and recycles each mainGameObj under its resName. All four loops pass true as the last argument to RecycleObject. The work is the same in both methods, yet it is written out in full each time, with an index called defaultParams that says nothing about what it counts.

The copies have already drifted in small ways. Dispose empties m_ListParams before it starts on mGameObjItems. OnRecycle runs both loops first, then sets the two prefab paths to null, and only then clears the lists, in the opposite order. One writes its first null test with null on the right, the other with null on the left. None of this gives a different result in normal running, but a reader has to compare the blocks to be sure, and someone changing the release rule has to remember that there are two of them.

I want one private method that recycles both collections and empties them, called from both places. Clearing belongs inside it, because a list that still holds recycled objects is precisely the state that invites a second recycle. If the callers kept the Clear calls, the most important half of the rule would still be duplicated. I am calling it RecycleLiveObjects and putting it just before the method that queues objects for timed recycling, since the two deal with the same lingering items.

The other option is for OnRecycle to call Dispose, or the reverse. That is shorter but wrong: each method calls its own base method first, and OnRecycle also resets settings such as mCfgHitEffectStayTime. Chaining them would run base cleanup that the caller did not ask for. A generic helper taking a list and some delegates would also be too much, because there are only two lists and their element types use different field names. Two plain loops side by side are easier to read.

Take an effect holding two projectile entries, the first with a live object and the second with a null m_uGameObject because its load returned nothing, plus one lingering hit effect. Under the present lines Dispose makes two RecycleObject calls, the first projectile and then the hit effect, and leaves both lists at zero entries. OnRecycle makes the same two calls in the same order. With the shared method both paths still make those two calls in that order and end with empty lists. With both lists empty, neither version makes any call.

One difference is worth being honest about. In OnRecycle the projectile list is now emptied before the lingering effects are handled, and both lists are empty before the prefab paths become null. The loops read only the names stored on the entries, never the prefab path fields, so the order of those assignments cannot change what is recycled. It would show only if RecycleObject threw midway or called back into this effect. I expect it does neither, and in that case the earlier clearing is the safer order and is what Dispose does already.

Nothing changes for the rest of the program. GFXEffectManager still calls Dispose on an effect, and BaseEffect still gets reused instances through GetDisposable before falling back to constructing one. The signatures and the base calls stay put, and the new method is private. The local variables inside the loops only save repeated indexing. I keep the forward walk for projectiles and the backward walk for lingering items, so the sequence of calls to the pool stays as it is.

A test should fill both lists, including a null entry and an entry without an object, run each path separately, and check that every live object goes back exactly once under its own resource name. Calling Dispose after OnRecycle should then recycle nothing further from these lists. It is also worth checking that OnRecycle still nulls both prefab paths and sets the hit stay time to zero, since those assignments sit right next to the code being folded together.

@@ -166,18 +166,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            for (int defaultParams = 0; defaultParams < m_ListParams.Count; defaultParams++)
-            {
-                if (m_ListParams[defaultParams] != null && m_ListParams[defaultParams].m_uGameObject)
-                    Bean<ResourceMan>.Instance.RecycleObject(m_ListParams[defaultParams].m_strResName, m_ListParams[defaultParams].m_uGameObject, true);
-            }
-            m_ListParams.Clear();
-            for (int defaultParams = mGameObjItems.Count - 1; defaultParams >= 0; defaultParams--)
-            {
-                if (mGameObjItems[defaultParams] != null && mGameObjItems[defaultParams].mainGameObj)
-                    Bean<ResourceMan>.Instance.RecycleObject(mGameObjItems[defaultParams].resName, mGameObjItems[defaultParams].mainGameObj, true);
-            }
-            mGameObjItems.Clear();
+            RecycleLiveObjects();
         }
 
         /// <summary>
@@ -524,6 +513,29 @@
         }
 
         /// <summary>
+        /// Returns every in-flight projectile and every lingering effect to the resource pool and
+        /// empties both lists, so a second call finds nothing left to recycle.
+        /// </summary>
+        private void RecycleLiveObjects()
+        {
+            for (int i = 0; i < m_ListParams.Count; ++i)
+            {
+                UpdateParameter param = m_ListParams[i];
+                if (param != null && param.m_uGameObject)
+                    Bean<ResourceMan>.Instance.RecycleObject(param.m_strResName, param.m_uGameObject, true);
+            }
+            m_ListParams.Clear();
+
+            for (int i = mGameObjItems.Count - 1; i >= 0; --i)
+            {
+                GFXGameObjItem item = mGameObjItems[i];
+                if (item != null && item.mainGameObj)
+                    Bean<ResourceMan>.Instance.RecycleObject(item.resName, item.mainGameObj, true);
+            }
+            mGameObjItems.Clear();
+        }
+
+        /// <summary>
         /// Queues an object for timed recycling. An attached item is snapped to its anchor right
         /// away, so it does not show at its old spot for a frame.
         /// </summary>
@@ -958,23 +970,10 @@
         public override void OnRecycle()
         {
             base.OnRecycle();
-            for (int defaultParams = 0; defaultParams < m_ListParams.Count; defaultParams++)
-            {
-                if (null != m_ListParams[defaultParams] && m_ListParams[defaultParams].m_uGameObject)
-                    Bean<ResourceMan>.Instance.RecycleObject(m_ListParams[defaultParams].m_strResName, m_ListParams[defaultParams].m_uGameObject, true);
-            }
-
-            for (int defaultParams = mGameObjItems.Count - 1; defaultParams >= 0; defaultParams--)
-            {
-                if (mGameObjItems[defaultParams] != null && mGameObjItems[defaultParams].mainGameObj)
-                    Bean<ResourceMan>.Instance.RecycleObject(mGameObjItems[defaultParams].resName, mGameObjItems[defaultParams].mainGameObj, true);
-            }
-
+            RecycleLiveObjects();
 
             m_uEffectOnHitPrefabPath = null;
             m_uEffectOnGroundPrefabPath = null;
-            mGameObjItems.Clear();
-            m_ListParams.Clear();
             mCfgHitEffectStayTime = 0f;
             mHitAudio = null;
             mGroundAudio = null;
